When the user picks a file that is neither an image nor a supported video, the listing of its folder appears in whatever order the file system hands the entries back. Folders, images, videos and unrelated files are mixed together, so finding a usable file beside the wrong one means reading every row.

The listing should be grouped: folders first, then images, then videos, then everything else, with each group sorted by name regardless of letter case. The same entries, with the same labels and names, should still appear, including the picked file itself.

GetSameFolderFiles clears FileInfos, asks the parent directory for its entries and walks the returned array once. For each entry it creates a FileInfoViewModel, picks a label by looking at the entry's type and extension checks, sets the name and adds the model straight away. Nothing between the call to GetFileSystemInfos and the Add touches the order, and the comment above the Add says so outright. What the user sees is therefore the order the platform returns, and .NET makes no promise about that order. On some file systems it happens to look alphabetical, on others it looks random.

Even the lucky alphabetical case serves this screen badly. The header comment says the listing is triggered by a file that is neither an image nor a supported video, so the likely next step is to look for an image or a video nearby. The code already works out which entries are which, but it only turns that knowledge into a label. Using the same knowledge to arrange the rows is the natural next step.

A concrete folder makes the difference clear. Suppose it holds a subfolder Assets and the files archive.zip, clip.mp4, notes.txt and photo.png, and that GetFileSystemInfos returns them as archive.zip, Assets, clip.mp4, notes.txt, photo.png. Assuming png counts as an image and mp4 as a supported video, the present loop adds them in exactly that sequence, leaving the one image at the bottom. With grouping, the sequence becomes Assets, photo.png, clip.mp4, archive.zip, notes.txt. The five names and their labels are the same; only the positions move.

To sort by category I need the category as a value before any row is built, and today it exists only as a branch inside the switch. I could sort the finished models by Filetype, but that is display text from StringTable, so the group order would depend on wording and probably on language. A small private enum, EntryKind, is sturdier: its members are declared in display order, and sorting on the enum value gives the groups directly. A comment on the enum has to say that the declaration order matters, because reordering its members would otherwise look harmless.

The classification moves into a static helper, GetKind, which keeps the present precedence: a directory is a folder, then IsImage is asked, then IsSupportVideo, and anything left over is other. That order matters if an extension could ever satisfy both checks, since such a file is labelled as an image today and must stay one. The helper treats anything that is not a FileInfo as a folder, which is safe because GetFileSystemInfos yields only FileInfo and DirectoryInfo objects. Each entry is classified once and the result is carried along with it, so the sort and the label cannot disagree and the extension checks do not run twice.

With the kind in hand the loop becomes short. The label is a switch expression over the kind, calling the same four StringTable members as before, and the name is simply info.Name, which both existing branches already use in effect. I assign the switch expression directly to model.Filetype rather than adding a label helper, because a single use does not earn another method.

For names I use StringComparer.CurrentCultureIgnoreCase. The rows are read by a person, and the existing comments suggest that Chinese file names are quite likely, so a culture-aware comparison suits them better than raw character codes. Ignoring case also matters for plain names: b.png, A.png and C.png come out as A.png, b.png, C.png, whereas an ordinal comparison would put b.png last. Names that compare as equal, possible on a case-sensitive file system, keep the order in which they were returned, because OrderBy and ThenBy are stable. Numbers are still compared as text, so frame10.png may precede frame2.png; a numeric-aware comparison would be a separate and larger piece of work.

Sorting the collection in place after filling it is the other option, but ObservableCollection has no sort of its own, and moving items would send bound views a burst of extra notifications. Ordering the entries first keeps the documented pattern of one Clear followed by one Add per entry. The one subtle shift is that every entry is classified before the first Add, so if an extension check ever threw, the collection would stay empty rather than partly filled. An empty directory result still produces no rows, and the existing null check on the array remains ahead of the sort.

Several comments need to follow the behaviour. The header should state the grouping, the remark on FileInfos should say that the Adds arrive in display order, and the note about unsorted entries becomes false and has to go. Its second half, that the selected file is included, is still true and worth keeping. The imports gain System for StringComparer and System.Linq for the ordering calls.

A test should create a temporary directory with a subfolder, an image, a video and two other files whose names deliberately cut across the groups, then check the full sequence of Filename values in FileInfos. A second case with mixed-case names inside one group pins the case handling. It is also worth asserting that the selected file appears exactly once and that calling the method twice gives the same sequence without duplicates.

@@ -1,11 +1,14 @@
 /*
  * Given a chosen path, decides whether to show a listing of its folder. A file that is neither an
  * image nor a supported video triggers GetSameFolderFiles, which clears FileInfos and refills it
- * with one entry per directory entry, each labelled as folder, image, video or other.
+ * with one entry per directory entry, each labelled as folder, image, video or other. Entries are
+ * grouped in that order and sorted by name, ignoring case, within each group.
  * ShowFolderFiles becomes true only when that listing is not empty.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Common.Extensions;
 using Resources;
@@ -23,9 +26,20 @@
     [ObservableProperty] private bool _showFolderFiles;
     /// <summary>
     /// Cleared and refilled in place on each listing, so bound views see a Clear followed by one
-    /// Add per entry.
+    /// Add per entry. The entries arrive in display order, so views need no sorting of their own.
     /// </summary>
     [ObservableProperty] private ObservableCollection<FileInfoViewModel> _fileInfos;
+
+    /// <summary>
+    /// Kinds of listed entries. The declaration order is the order of the groups in the listing.
+    /// </summary>
+    private enum EntryKind
+    {
+        Folder,
+        Image,
+        Video,
+        Other
+    }
 
     public UploadFileViewModel()
     {
@@ -52,6 +66,19 @@
         ShowFolderFiles = false;
     }
 
+    private static EntryKind GetKind(FileSystemInfo info)
+    {
+        if (info is not FileInfo file) return EntryKind.Folder;
+        //拓展名在常见图片拓展名中
+        if (file.IsImage()) return EntryKind.Image;
+        //拓展名在常见视频拓展名中
+        return file.IsSupportVideo() ? EntryKind.Video : EntryKind.Other;
+    }
+
+    /// <summary>
+    /// Lists the folder of the given file: folders, images, videos, then other files, each group
+    /// sorted by name.
+    /// </summary>
     public void GetSameFolderFiles(FileInfo file)
     {
         FileInfos.Clear();
@@ -61,34 +88,25 @@
         {
             var fileSystemInfos = di.GetFileSystemInfos();
             if (fileSystemInfos == null) return;
-            foreach (var info in fileSystemInfos)
+            // Each entry is classified once; the kind decides both its group and its label.
+            var entries = fileSystemInfos
+                .Select(info => (Info: info, Kind: GetKind(info)))
+                .OrderBy(entry => entry.Kind)
+                .ThenBy(entry => entry.Info.Name, StringComparer.CurrentCultureIgnoreCase);
+            foreach (var (info, kind) in entries)
             {
                 var model = new FileInfoViewModel();
-                switch (info)
+                // 更新文件信息
+                model.Filetype = kind switch
                 {
-                    case DirectoryInfo:
-                    {
-                        model.Filetype = StringTable.CachedString2334();
-                        model.Filename = info.Name;
-                        break;
-                    }
-                    case FileInfo:
-                    {
-                        var fi = info as FileInfo;
-                        // 更新文件信息
-                        if (fi.IsImage()) //拓展名在常见图片拓展名中
-                            model.Filetype = StringTable.CachedString2076();
-                        else if (fi.IsSupportVideo()) //拓展名在常见视频拓展名中
-                            model.Filetype = StringTable.CachedString2077();
-                        else
-                            model.Filetype = StringTable.StringAt1809();
-                        model.Filename = fi.Name;
-                        break;
-                    }
-                }
-            
-                // Entries are added unsorted, in the order GetFileSystemInfos returns them, and
-                // the selected file itself is included.
+                    EntryKind.Folder => StringTable.CachedString2334(),
+                    EntryKind.Image => StringTable.CachedString2076(),
+                    EntryKind.Video => StringTable.CachedString2077(),
+                    _ => StringTable.StringAt1809()
+                };
+                model.Filename = info.Name;
+
+                // The selected file itself is included.
                 FileInfos.Add(model);
             }
         }
